The result screen shows the score and the best score side by side, but nothing tells the player when this run has just beaten their previous best. After the best score is updated, the two numbers simply read the same, whether the player tied an old record or broke it. We want a small, optional "new best" badge on the result panel. It should pop in once the panel has slid into place, only when the run is strictly higher than the best stored before it. It must not linger into the next run or the main menu.

Right now showResultScreen calls BestScore.Ins.checkBestScore() and then fills bestNum from PlayerPrefs under DataManager.Ins.bestScoreKey. That method probably writes the new best to the same key, since the label is read from it straight afterwards. Once it has run, the old best is gone, so nothing later can tell a record-breaking run from an ordinary one. To show a badge, the previous best has to be read before checkBestScore runs. That read is the heart of the change.

I compare with a strict greater-than: LevelManager.Ins.mScore > _prevBest. Take a stored best of 120. A score of 150 gives isNewBest true. A score of 120 gives false, because tying is not a record. On a fresh install the stored best reads 0. A score of 0 then stays false, and any positive first score counts as a new best, which seems fair. Under the present lines, all three cases look the same: score and best simply printed, with no signal.

The badge is a new public GameObject, newBestBadge, placed under the Elements header next to the other result labels. The scene host builds this component in code and assigns only the fields it knows about, so the new field will be null there. Every use is guarded with a null check. The feature is opt-in from the inspector, and the hosted scenes and existing tests behave exactly as today.

For timing I reuse the existing hook instead of adding a second tween callback. The panel's DOMove to endPos already ends in tryToShowChest, which runs the interstitial, the gem count-up and the chest roll once the 0.6 s slide completes. Showing the badge from there, right after addGemAnim, puts it in view when the panel lands rather than during the slide. I considered activating it directly in showResultScreen. It would then scale in while the panel is still moving, and it would start before the back button becomes available, unlike the rest of the post-slide content.

The pop-in itself sets localScale to zero and tweens to 1 over 0.3 s with Ease.OutBack. This uses the DOTween shortcuts the file already depends on, so no new import is needed. Both helpers stay private. showNewBestBadge returns early when the badge is missing or isNewBest is false. hideNewBestBadge kills any running tween on the badge transform before deactivating it, so a half-finished scale cannot keep running on a hidden object.

Hiding has to happen in three places. showResultScreen hides the badge right after computing isNewBest, so a badge left over from an earlier screen is cleared before the slide. retryDelay and goToMainMenu also hide it, next to where they already turn off resultMenu and the watermark. If the badge is a child of resultMenu, deactivating the menu would probably hide it anyway. If a designer places it elsewhere on the canvas, it would otherwise stay on screen into the next run or the main menu. The explicit hide avoids depending on the hierarchy.

On edge cases, a second call to showResultScreen returns at the Game.isIngame() check before reaching the new lines, so isNewBest is not recomputed against the already-updated best. That matters: recomputing would compare the score with itself and turn the badge off. Sharing sets menuCanvasGroup's alpha to 0 and shows the watermark. If the badge sits under that canvas group it fades with the menu, which is what we want in screenshots too. No stored data or key changes; the best score is only read once more.

A test should pin down a few things. With a stored best below the run's score, the badge is active after the slide finishes. With an equal or higher stored best, it stays inactive. After clicking ResultScreen.rerty or ResultScreen.goToMainMenu it is inactive again. A run with the field left unassigned must still show the result screen and reach the chest roll without errors.

@@ -31,6 +31,15 @@
     public TextMeshProUGUI scoreNum;
     public TextMeshProUGUI bestNum;
     public TextMeshProUGUI levelGems;
+    /// <summary>
+    /// Optional badge that pops in after the slide when this run beats the best score stored
+    /// before it; left unassigned, the result screen behaves as before.
+    /// </summary>
+    public GameObject newBestBadge;
+    /// <summary>
+    /// Set in showResultScreen from the best score read before checkBestScore updates it.
+    /// </summary>
+    bool isNewBest;
     public Transform mTrans;
     public Transform endPos;
 
@@ -142,7 +151,12 @@
         mTrans.position = initPos;
         resultMenu.SetActive(true);
 
+        // The stored best is read before checkBestScore may overwrite it, so only a strictly
+        // higher score marks this run as a new best.
+        int _prevBest = PlayerPrefs.GetInt(DataManager.Ins.bestScoreKey);
         BestScore.Ins.checkBestScore();
+        isNewBest = LevelManager.Ins.mScore > _prevBest;
+        hideNewBestBadge();
 
 
         scoreNum.SetText(LevelManager.Ins.mScore.ToString());
@@ -173,6 +187,7 @@
         Game.state = Game.S_INGAME;
 
         MainMenuManager.Ins.retryWizard();
+        hideNewBestBadge();
         resultMenu.SetActive(false);
         waterMark.SetActive(false);
 
@@ -184,10 +199,25 @@
         Game.state = Game.S_MENUS;
 
         MainMenuManager.Ins.fadeToMainMenu();
+        hideNewBestBadge();
         resultMenu.SetActive(false);
         waterMark.SetActive(false);
 
         MainMenuManager.Ins.hideGold();
+    }
+
+
+    //NEW BEST BADGE ------------------------
+    void showNewBestBadge() {
+        if (newBestBadge == null || !isNewBest) { return; }
+        newBestBadge.SetActive(true);
+        newBestBadge.transform.localScale = Vector3.zero;
+        newBestBadge.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+    }
+    void hideNewBestBadge() {
+        if (newBestBadge == null) { return; }
+        newBestBadge.transform.DOKill();
+        newBestBadge.SetActive(false);
     }
 
 
@@ -197,6 +227,7 @@
         backButton.SetActive(true);
         MainMenuManager.Ins.showGems();
         addGemAnim();
+        showNewBestBadge();
 
         // Random.Range with ints excludes the maximum, so the roll is 1 to 99. With
         // chestAppearRate 30, rolls 1 to 30 pass, and the score must also exceed
